One quest board test walks from opening the window to the world map, so the first failed check hides every later step. Its checks also miss things: only the second tier is shown as locked, only one later stage is shown as closed, no case starts without stars, and closing the detail is never shown to leave a detail step. Each step should fail on its own, and those gaps should be covered. The last battle case should also show that the prompt alone does not bring the board to the confirm step. Every existing check must stay.

The first test does the whole job of the board in one method. It opens the window, reads the tier frames, tries a locked tier, sets two stars, reads the stage locks, opens a detail, closes it, opens it again and starts the quest. An xUnit fact stops at the first failed assertion, so a wrong sprite name on the second tier means nobody learns whether stars, the detail or the start still work. The method name, which has to join tiers, stages and maps, says the same thing: this is several facts in one.

The length also hides weak checks. The clearest is the one after CloseWindow, which expects SelectQuest. Just before it, the test reads the header and the first objective but never the state. If choosing a stage filled in the texts and left questState at SelectQuest, and CloseWindow did nothing to the state, the assertion would still pass. To mean anything, it has to be preceded by a check that the board reached the detail step. The last battle case already uses ConfirmQuest for a board showing a quest header, so I expect the same state here.

The tier and stage locks are sampled thinly. The comment says only the first tier is unlocked at the starting rank, but the code reads panel 1 and nothing above it, so a board that wrongly opened panel 3 would pass. Likewise, with two stars on quest 0 the test reads canSelect[2] and stops, so a true entry at index 7 would go unseen. The header says there are five panels and ten entries, so loops from 1 to 4 and from 2 to 9 cover the rest, and the checks already there remain the first pass of each loop.

The star rule has only its positive side. With starGet at 2 the present lines expect "2 / 30" and canSelect[1] true, which a board that always opened the second stage would also satisfy. The counterpart is the same path with starGet at 0: the count should read "0 / 30", canSelect[1] should be false, and SelectQuestIndex02 should leave the board at SelectQuest. Together the two cases tie the unlock to the stars. I do not pin one star, because these lines do not say where the threshold lies, and a guess would turn into a rule.

For the split I want one fact per step, each building its own board. The alternative is to keep the long walk and add more assertions to it, but that makes the masking worse, and a case without stars cannot sit on the same path as one with two. Sharing one opened board between facts would bring back the dependence on order. The constructor already calls World.Reset, and xUnit creates a new class instance for each fact, so separate facts suit the way the class is set up.

Separate facts need the same opening lines, so I put them in two static helpers beside Board. One builds the town and the board, steps the engine once and opens the window, in the order used today. The other takes a star count, sets it on quest 0 before choosing the first tier, and returns the board. The order matters because the present test sets the stars before calling SelectRank5, and the count and locks are probably worked out during that call. Taking the count as a parameter lets the two-star and zero-star cases differ in a single number. The local for the player in the first test is never read, so it goes.

Splitting could quietly lose what the long sequence proves in passing: that a refused choice does not jam the board. Today SelectRank5 follows the refused SelectRank4, and SelectQuestIndex02 follows the refused SelectQuestIndex03. I keep both successions and give each an explicit end state, SelectQuest after the open tier and ConfirmQuest after the open stage. The start case also keeps its present route, choosing the stage, closing it and choosing it again before StartQuest, so starting after a step back stays covered.

The last battle case has a smaller version of the same gap. It expects ConfirmQuest after ConfirmFight, but nothing shows the board was in another state while the prompt was up. If InteractOBJ opened the confirm step directly, the checks on CanMove and on the cleared flag would still pass, and so would the final ones. A single assertion before ConfirmFight that the state is not ConfirmQuest closes this. I use an inequality because the case is about who opens the confirm step, not about which state the idle board holds.

One point still has to be checked when the tests are first run. The zero-star case relies on the other quests of the first tier adding nothing to the count, which "2 / 30" with only quest 0 set already implies. World.Reset probably restores the quest data between facts; the two tests that exist today write stars into the same data, so they lean on that as well.

No existing expectation is dropped. The sprite names, the "2 / 30" count, the "Quest 2" header, the objective text and the blocked movement after closing all remain, along with the three-second run to the map. The comment at the top of the class gains a sentence on the two helpers, since it already explains what Board builds and a reader will look there first. The comment on the stars changes too, because the case now claims that no stage after index 1 opens.

@@ -2,7 +2,8 @@
  * Drives the quest board from opening to starting a quest. Tiers unlock by player rank, stages
  * within a tier unlock by stars, and a chosen stage shows its detail. Starting it requests the
  * world map scene and sets up QuestManage. Board() builds five rank panels, ten stage entries and
- * three objective rows, with every canSelect entry starting false.
+ * three objective rows, with every canSelect entry starting false. OpenBoard() opens its window in
+ * town, and FirstTier() goes on to the first tier's stages with the given stars on quest 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,30 +27,68 @@
 		}, GameObject.Find("UI Root").transform);
 	}
 
-	[Fact]
-	public void TiersOpenByRankStagesByStarsAndAStartedQuestGetsItsMap()
+	static QuestSelection OpenBoard()
 	{
-		CharacterBehavior player = World.Town();
+		World.Town();
 		QuestSelection board = Board();
 		EngineHost.Step();
 		board.OpenWindow();
+		return board;
+	}
+
+	static QuestSelection FirstTier(int stars)
+	{
+		QuestSelection board = OpenBoard();
+		DataQuest.Instance.dataQuest[0].starGet = stars;
+		board.SelectRank5();
+		return board;
+	}
+
+	[Fact]
+	public void OnlyTheFirstTierOpensAtTheStartingRank()
+	{
+		QuestSelection board = OpenBoard();
 		// At the starting rank only the first tier is unlocked, and choosing a locked tier leaves
 		// questState at SelectRank.
 		Assert.Equal("frame_item", board.rankSelect[0].windowSprite.spriteName);
-		Assert.Equal("frame_item_lock", board.rankSelect[1].windowSprite.spriteName);
+		for (int i = 1; i < 5; i++) Assert.Equal("frame_item_lock", board.rankSelect[i].windowSprite.spriteName);
 		board.SelectRank4();
 		Assert.Equal(QuestSelection.QuestState.SelectRank, board.questState);
+		board.SelectRank5();
+		Assert.Equal(QuestSelection.QuestState.SelectQuest, board.questState);
+	}
 
-		// Two stars on quest 0 unlock stage index 1 but not 2, and the count reads "2 / 30";
+	[Fact]
+	public void StarsUnlockTheNextStageAndNoneAfterIt()
+	{
+		QuestSelection board = FirstTier(2);
+		// Two stars on quest 0 unlock stage index 1 but none after it, and the count reads "2 / 30";
 		// choosing locked stage 3 keeps SelectQuest.
-		DataQuest.Instance.dataQuest[0].starGet = 2;
-		board.SelectRank5();
 		Assert.Equal("2 / 30", board._mSelectQuest.starCountText.text);
 		Assert.True(board.canSelect[1]);
-		Assert.False(board.canSelect[2]);
+		for (int i = 2; i < 10; i++) Assert.False(board.canSelect[i]);
 		board.SelectQuestIndex03();
 		Assert.Equal(QuestSelection.QuestState.SelectQuest, board.questState);
 		board.SelectQuestIndex02();
+		Assert.Equal(QuestSelection.QuestState.ConfirmQuest, board.questState);
+	}
+
+	[Fact]
+	public void WithoutStarsTheSecondStageStaysLocked()
+	{
+		QuestSelection board = FirstTier(0);
+		Assert.Equal("0 / 30", board._mSelectQuest.starCountText.text);
+		Assert.False(board.canSelect[1]);
+		board.SelectQuestIndex02();
+		Assert.Equal(QuestSelection.QuestState.SelectQuest, board.questState);
+	}
+
+	[Fact]
+	public void AChosenStageShowsItsDetailAndClosesBackToTheStages()
+	{
+		QuestSelection board = FirstTier(2);
+		board.SelectQuestIndex02();
+		Assert.Equal(QuestSelection.QuestState.ConfirmQuest, board.questState);
 		Assert.Equal("Quest 2", board.headerText.text);
 		Assert.Equal("10 Rank Point", board.objectiveDescript[0].itemName.text);
 		// Closing the window from the detail step goes back to SelectQuest and still blocks
@@ -57,6 +96,14 @@
 		board.CloseWindow();
 		Assert.Equal(QuestSelection.QuestState.SelectQuest, board.questState);
 		Assert.False(GameManager.Instance.CanMove);
+	}
+
+	[Fact]
+	public void AStartedQuestGetsItsMap()
+	{
+		QuestSelection board = FirstTier(2);
+		board.SelectQuestIndex02();
+		board.CloseWindow();
 		board.SelectQuestIndex02();
 
 		// Resources.Supply provides the object the start loads. After 3 s the map scene is
@@ -89,6 +136,7 @@
 		ControlMessageBox.Instance.InteractOBJ();
 		Assert.False(GameManager.Instance.CanMove);
 		Assert.False(ControlMessageBox.Instance.lastBattleDecision);
+		Assert.NotEqual(QuestSelection.QuestState.ConfirmQuest, board.questState);
 		last.ConfirmFight();
 		Assert.Equal(QuestSelection.QuestState.ConfirmQuest, board.questState);
 		Assert.Equal("Quest 50", board.headerText.text);
